The list overloads of CheckCMFileAccess, CheckOrganisationUnitAccess, CheckProductSubscriptionAccess and CheckMessageAccess all carry the same body. Each creates a database context it never uses and tests the ids for emptiness twice, under a comment about "remaining ids" although nothing has been filtered. A reader goes looking for a record rule that is not there. Simplify the four so that the shared decision is written once and the code plainly says that only admins may reach these kinds. Who is allowed or refused, the exception type and each message must stay the same, and the file header should mention these kinds too.

The four list overloads for CM files, organisation units, product subscriptions and messages are line-for-line the same, apart from the id type and the noun in the message. Each asks AuthenticationData.CheckHasAdmin, enters a block when the requestor is not an admin and ids is not empty, constructs a TDSContext, tests ids.Any() again, and throws UnauthorizedAccessException with the requested ids in the text. The real rule is short: an admin passes, an empty request passes, and everything else is refused.

The body hides that rule. The db variable is declared with using and never read, so it suggests a query that does not happen. The comment "Check the remaining ids" suggests that some ids have been granted and taken out by that point, but ids is still exactly what the caller passed in. The inner ids.Any() then repeats a condition that the outer if has already established. Someone reading CheckOrganisationUnitAccess for the first time has to convince themselves that none of this matters, and then do it again for the other three.

The header comment has the same gap. It says that users who are not admins are matched either on school ids or on WP_FileID, and these four kinds are matched on neither. Since I am making the admin-only rule explicit in the code, the header should state it as well, or the two will keep telling different stories.

I put the decision in one private generic method, IsNonAdminRequestForAny, which returns true when the requestor is not an admin and at least one id is requested. Each guard becomes a single if around its own throw. The method has to be generic because CheckMessageAccess takes Guid ids while the other three take int ids, and the only thing it does with the sequence is call Any, which works for any element type.

The obvious alternative is a helper that also throws, taking the record noun as a string. It would save a few more lines, but it would have to call ArrayToString on an IEnumerable of an open type parameter. The guards call it today with int and Guid sequences, and that is satisfied equally well by one generic method or by a set of overloads; with overloads, the generic call would not compile. Keeping the throw in each guard leaves every ArrayToString call with the concrete type it has now. It also keeps each message as one searchable literal beside the guard it belongs to.

Take a request for CM files 4 and 9 from a user who is not an admin. Under the present lines hasAdmin is false and ids.Any() is true, a context is created, ids.Any() is true again, and the exception text is "You do not have access to CMFile " followed by ArrayToString of both ids. Under the new lines the helper computes the same false and true, returns true, and the guard throws the same type with the same text built from the same two ids. The only thing missing is the context.

Now take an empty array from the same user. Today CheckHasAdmin runs, the outer condition is false because ids.Any() is false, and the method returns normally. The helper also awaits CheckHasAdmin first and then returns false, so the guard returns normally too. I keep the lookup ahead of the emptiness test on purpose. Swapping them would save a lookup for empty lists, but if that lookup ever throws, a caller with an empty list would see a different outcome, and that does not belong in a tidy-up.

For an admin the short-circuit matters as well. Today !hasAdmin is false, so ids is never enumerated. The helper's return expression has the same order, so a deferred sequence, or even a null one, is still left untouched when the requestor is an admin. For anyone else a null sequence still fails inside Any, after the lookup, as it does now, and because both methods are async the failure still surfaces through the returned task.

Two small effects do change on the refusal path. A deferred sequence is tested for emptiness once instead of twice before the message is built, which can only help. The TDSContext is no longer constructed or disposed. Its constructor probably only prepares options and opens nothing until a query runs, but if it can fail on a bad configuration, that failure would no longer pre-empt the refusal. I think that is acceptable, because a guard that runs no query should not depend on a database context, though the constructor is worth a quick look.

Nothing else has to move. The public signatures stay as they are, so the single-id overloads still wrap their id in an array and bind to the same list overloads. The course manager's file code and the messaging code call these guards with a single id, and they compile and behave as before. The new method is private, so no other class can come to rely on it, but this class is partial, so I should check that no other part already declares that name.

I also give each of the four guards a short summary saying that only admins may reach that kind of record. With the body reduced to one condition and one throw, the summary makes clear that this is the intended rule rather than an unfinished stub. If one of these kinds later gains a rule of its own, its guard can drop the helper and take its own query without disturbing the other three.

A test should pin the truth table for each guard: an admin with ids returns, an admin with an empty list returns, a user who is not an admin with an empty list returns, and the same user with ids gets UnauthorizedAccessException. For the last case it should compare the whole message, since the nouns differ: CMFile, OrganisationUnit, ProductSubscription and a lower-case "messages". One case with two ids should confirm that both appear in the text, and the message guard needs Guid values so that the generic method is exercised with both id types.

@@ -4,8 +4,9 @@
  * wraps its id in a one-element array and calls the list overload, so each rule is written once.
  * Admins, as reported by AuthenticationData.CheckHasAdmin, pass without any record query. Other
  * users are matched either on record school ids against the requestor's schools, or on WP_FileID
- * against the files from GetWPScopePermittedFiles. Setting writes are checked separately against
- * NVPAccessLevels and the user's scope permissions.
+ * against the files from GetWPScopePermittedFiles. CM files, organisation units, product
+ * subscriptions and messages have no such match, so only admins may reach them. Setting writes are
+ * checked separately against NVPAccessLevels and the user's scope permissions.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -408,19 +409,14 @@
             await CheckCMFileAccess(new[] { itemId }, requestorId);
         }
 
+        /// <summary>
+        /// Only admins may reach CM files. Any other requestor is refused every requested id.
+        /// </summary>
         public static async Task CheckCMFileAccess(IEnumerable<int> ids, int requestorId)
         {
-            bool hasAdmin = await AuthenticationData.CheckHasAdmin(requestorId);
-
-            if (!hasAdmin && ids.Any())
-            {
-                using TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false);
-
-                //Check the remaining ids
-                if (ids.Any())
-                {
-                    throw new UnauthorizedAccessException($"You do not have access to CMFile {ArrayToString(ids)}");
-                }
+            if (await IsNonAdminRequestForAny(ids, requestorId))
+            {
+                throw new UnauthorizedAccessException($"You do not have access to CMFile {ArrayToString(ids)}");
             }
         }
 
@@ -484,19 +480,15 @@
             await CheckOrganisationUnitAccess(new[] { organisationUnitId }, requestorId);
         }
 
+        /// <summary>
+        /// Only admins may reach organisation units. Any other requestor is refused every requested
+        /// id.
+        /// </summary>
         public static async Task CheckOrganisationUnitAccess(IEnumerable<int> ids, int requestorId)
         {
-            bool hasAdmin = await AuthenticationData.CheckHasAdmin(requestorId);
-
-            if (!hasAdmin && ids.Any())
-            {
-                using TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false);
-
-                //Check the remaining ids
-                if (ids.Any())
-                {
-                    throw new UnauthorizedAccessException($"You do not have access to OrganisationUnit {ArrayToString(ids)}");
-                }
+            if (await IsNonAdminRequestForAny(ids, requestorId))
+            {
+                throw new UnauthorizedAccessException($"You do not have access to OrganisationUnit {ArrayToString(ids)}");
             }
         }
 
@@ -505,19 +497,15 @@
             await CheckProductSubscriptionAccess(new[] { id }, requestorId);
         }
 
+        /// <summary>
+        /// Only admins may reach product subscriptions. Any other requestor is refused every
+        /// requested id.
+        /// </summary>
         public static async Task CheckProductSubscriptionAccess(IEnumerable<int> ids, int requestorId)
         {
-            bool hasAdmin = await AuthenticationData.CheckHasAdmin(requestorId);
-
-            if (!hasAdmin && ids.Any())
-            {
-                using TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false);
-
-                //Check the remaining ids
-                if (ids.Any())
-                {
-                    throw new UnauthorizedAccessException($"You do not have access to ProductSubscription {ArrayToString(ids)}");
-                }
+            if (await IsNonAdminRequestForAny(ids, requestorId))
+            {
+                throw new UnauthorizedAccessException($"You do not have access to ProductSubscription {ArrayToString(ids)}");
             }
         }
 
@@ -556,19 +544,14 @@
             await CheckMessageAccess(new[] { messageId }, requestorId);
         }
 
+        /// <summary>
+        /// Only admins may reach messages. Any other requestor is refused every requested id.
+        /// </summary>
         public static async Task CheckMessageAccess(IEnumerable<Guid> ids, int requestorId)
         {
-            bool hasAdmin = await AuthenticationData.CheckHasAdmin(requestorId);
-
-            if (!hasAdmin && ids.Any())
-            {
-                using TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false);
-
-                //Check the remaining ids
-                if (ids.Any())
-                {
-                    throw new UnauthorizedAccessException($"You do not have access to messages {ArrayToString(ids)}");
-                }
+            if (await IsNonAdminRequestForAny(ids, requestorId))
+            {
+                throw new UnauthorizedAccessException($"You do not have access to messages {ArrayToString(ids)}");
             }
         }
 
@@ -609,6 +592,18 @@
             }
         }
     
+
+        /// <summary>
+        /// True when the requestor is not an admin and asks for at least one id. It serves the
+        /// record kinds that only admins may reach.
+        /// </summary>
+        private static async Task<bool> IsNonAdminRequestForAny<T>(IEnumerable<T> ids, int requestorId)
+        {
+            // The admin lookup runs before the emptiness test, so it happens even when ids is
+            // empty. For an admin, ids is never enumerated.
+            bool hasAdmin = await AuthenticationData.CheckHasAdmin(requestorId);
+            return !hasAdmin && ids.Any();
+        }
 
         /// <summary>
         /// Returns normally when access is allowed, otherwise throws UnauthorizedAccessException
